Creating look-house tenants from a finished roll is written out twice, once for the initial spawn and once for the delayed refresh. The two copies could drift apart and give tenants different houses or positions. Keep that step in one place, with no change in behaviour.

After a roll, both the spawn path and the refresh coroutine hold two lists, poss and tcs, and walk them by index. Each pass takes tcs[i], then calls CreateLookHouseTenant with that config, RoomDataManager.Instance.CurRoomData.Id and poss[i]. The two loops differ only in how tconfig is declared. Both rely on CurRoomData already being the rolled room, yet only the spawn path has a comment saying so. Someone who changes how a position is paired with a config, or which house id is used, has to remember the other loop.

I move the loop into a private method, CreateLookHouseTenants, which takes the two lists, and both paths call it. The comment about CurRoomData moves with it, so the assumption is stated once and covers both callers. I considered pulling more into the shared method, such as the roll itself, but the spawn path calls dic?.Clear() between its roll and the creation loop, and the coroutine has no such step. Sharing only the loop leaves that clear where it is, before the first new tenant is created. The coroutine still dispatches ReflashLookHouseTenantComplete after the creation call returns, so listeners are still told last.

Take poss = [p0, p1] and tcs = [a, b]. Today either loop calls CreateLookHouseTenant with a and p0, then with b and p1, both with CurRoomData.Id. The shared method makes the same two calls in the same order. It also still reads CurRoomData.Id on each pass, as both loops do now. With an empty poss neither version creates a tenant, and the refresh still dispatches its completion signal.

The new method is private and no existing signature changes, so outside callers are unaffected; the main city state, for example, only calls Dispose. A test should pin down that each path creates one tenant per position, with matching config and house id, and that the refresh signal fires once, after the last tenant is created. It should also cover a refresh with no positions.

@@ -529,13 +529,7 @@
                 // reflects only the new roll. The null-conditional covers rooms that had no
                 // dictionary yet.
                 dic?.Clear();
-                for (int i = 0; i < poss.Count; i++)
-                {
-                    TenantConfig tconfig = tcs[i];
-                    // CurRoomData was set to this room inside RandomTenants, so its Id is the
-                    // house the tenants belong to.
-                    CreateLookHouseTenant(tconfig, RoomDataManager.Instance.CurRoomData.Id, poss[i]);
-                }
+                CreateLookHouseTenants(poss, tcs);
             }
             else
             {
@@ -582,14 +576,20 @@
             var poss = new List<Vector3>();
             var tcs = new List<TenantConfig>();
             ReflashRandomLookHouseTenants(r, data, ref poss, tcs);
-            for (int i = 0; i < poss.Count; i++)
-            {
-                var tconfig = tcs[i];
-                CreateLookHouseTenant(tconfig, RoomDataManager.Instance.CurRoomData.Id, poss[i]);
-            }
+            CreateLookHouseTenants(poss, tcs);
 
             // Listeners are told only after every new tenant has been created.
             SignalManager.Instance.ReflashLookHouseTenantComplete.Dispatch();
+        }
+
+        private void CreateLookHouseTenants(List<Vector3> poss, List<TenantConfig> tcs)
+        {
+            for (int i = 0; i < poss.Count; i++)
+            {
+                // CurRoomData was set to this room inside RandomTenants, so its Id is the
+                // house the tenants belong to.
+                CreateLookHouseTenant(tcs[i], RoomDataManager.Instance.CurRoomData.Id, poss[i]);
+            }
         }
 
         //-------------------------------出租租户任务租客----------------
